Linking a contact to a mailbox only ever adds a link record. If a contact is linked again, for example after its mailbox copy was recreated under a new id, it ends up with two records for the same mailbox. GetLinkRecord then returns whichever comes first, which may hold the stale mailbox id. Records cleared by RemoveContactLink are never reused, so they pile up. The same mailbox contact can also stay linked to two contacts at once.

Links should be one to one per mailbox. Linking again should re-point the existing link instead of adding another, and cleared records should be reused. The sync should also be able to find the contact behind a mailbox contact id, and to drop one contact's link to a mailbox.

The link records are the sync's only memory of which mailbox contact a source contact was copied to. Each record carries the owning contact's id in parentId, the mailbox name in EmailCongregateLS_StringMemo and the mailbox contact id in MicrosoftID_Key. GetLinkRecord fetches every record of a contact by parentId and returns the first whose mailbox name matches exactly. LinkContact builds a new LinkRecord and saves it under Guid.NewGuid(). Its own comment already admits the consequence: linking the same contact twice gives two link records.

That matters as soon as a link is renewed. Take contact C1, linked to mailbox "a@x" with mailbox id M1. The mailbox copy is deleted, the sync recreates it as M2, and it calls LinkContact(C1, "M2", "a@x"). C1 now has two records for "a@x", holding M1 and M2. GetLinkRecord picks the first one the server returns, which is probably the older record, so GetEmailContactID keeps answering M1. Nothing in the present lines ever settles which of the two is current.

RemoveContactLink does not delete anything. It blanks both fields and saves the record under its own id. That is deliberate, and its comment explains it: GetLinkRecord matches on the mailbox name, so a blank record is invisible. But LinkContact never looks for such a record. Every unlink-then-relink cycle therefore leaves one more dead row on the contact. There is also no guard on the mailbox side. If a mailbox contact id gets linked to a second contact, both contacts claim it, and RemoveContactLink is the only thing that would ever clear either of them.

What I want is a mapping that stays one to one within a mailbox. A contact holds at most one live link per mailbox, a mailbox contact id belongs to at most one contact, and blank records are recycled before new ones are made. I also want two capabilities the mapping naturally implies but the class lacks. One is the reverse lookup, from a mailbox contact id to the contact id, for changes that start on the mailbox side. The other is a way to clear one contact's link to one mailbox without knowing its mailbox id.

I considered making GetLinkRecord smarter about duplicates, for instance by preferring the last record instead of the first. LinkRecord has no timestamp, though, and server order is not something I want to build meaning on. So reading stays as it is: the first exact match. Linking becomes the place that enforces uniqueness. LinkContact keeps the first record for the mailbox, the very one GetLinkRecord returns, re-points it to the new mailbox id and clears every later duplicate. After any link, the contact has exactly one live record for that mailbox, and reading and writing agree on which one it is. Existing duplicates for contacts that are never relinked keep today's first-match behaviour, which is no worse than now.

When the contact has no record for the mailbox, LinkContact reuses one of its cleared records, meaning both fields null or empty. Only if there is none does it save a new record under a fresh Guid, as it does today. A reused or re-pointed record is saved under Guid.Parse(link.id), the same way RemoveContactLink already rewrites records. That means a record whose id is not a Guid string throws there, just as it would in RemoveContactLink.

For the mailbox side, LinkContact first queries the records of the mailbox that hold the mailbox contact id and clears those whose parentId is a different contact. I filter again in memory on exact mailbox name and exact id. The server filter might compare more loosely than GetLinkRecord does, and I do not want to clear a link that GetLinkRecord would never have matched. This step is skipped when emailContactId is blank or mailboxName is null. The existing filter code calls Replace on both values and would throw on null. Before this change, LinkContact accepted a null mailbox id and simply stored it, and that must keep working.

That filter is currently built inline in RemoveContactLink. I move it into a private helper so RemoveContactLink, LinkContact and the reverse lookup all share it, escaping included. The blank-and-save steps move into a ClearLink helper, and fetching a contact's records by parentId moves into GetLinkRecords. GetLinkRecords calls ToList() on the result, so nothing depends on the exact collection type GetEntitiesAsync returns. RemoveContactLink keeps its behaviour exactly. It clears whatever the server filter returns, still throws on a null id or mailbox name, and still keeps the records. Its comment gains the reason they are worth keeping: LinkContact now reuses them.

The reverse lookup, GetLinkedActContactId, returns the parentId of the first exact match for the mailbox id in the mailbox. It returns null when nothing matches, when the id is blank or when mailboxName is null, rather than throwing like RemoveContactLink. It is a query, and the sync would probably call it with ids straight from mailbox change notifications. UnlinkContact takes a Contact or an id string, like LinkContact, and clears that contact's records whose mailbox name matches exactly. It skips records that are already cleared, so an empty mailbox name does not make it rewrite blank rows pointlessly. Links to other mailboxes are left alone.

Some edge cases need thought. With mailboxName of "", the existing match in GetLinkRecord already treats cleared records as links. LinkContact follows the same rule and simply picks the first such record, so nothing new goes wrong there. A contact with records for several mailboxes keeps them all, because only the same-mailbox list is deduplicated. If the other-contact record being cleared is the only link of that other contact, that contact becomes unlinked. The next GetNonSyncdActContacts will then offer it again, which is correct, since its mailbox copy now belongs to someone else.

Callers keep their signatures. The constructor, GetLinkRecord, GetEmailContactID, LinkContact and RemoveContactLink have the same parameters and return types, so the existing construction in the server code is untouched. What a caller will notice is that linking a contact twice no longer yields two records, and that linking can clear another contact's link to the same mailbox contact. Linking also costs more API calls: the mailbox-side query, the contact's record query, and one save per cleared record plus the final save. Since linking happens once per copied contact, that is acceptable. The per-contact query in GetNonSyncdActContacts is unchanged, and so is its comment.

Comments that would become false are mended. These are the file header's description of link records, the LinkRecord field notes (the id is now parsed by more than RemoveContactLink, and the mailbox name and mailbox id are blank on a cleared record), the GetLinkRecord remark, and the LinkContact summary and its "twice gives two link records" line.

A test with a fake store should pin down several cases. Linking C1 to M1 and then M2 in "a@x" leaves one live record, holding M2, and GetLinkRecord returns it. With two pre-existing "a@x" records on C1, linking keeps the first and blanks the second. After RemoveContactLink("M1", "a@x"), relinking C1 reuses that record's id instead of creating a new Guid. Linking M1 to C2 clears C1's record. GetLinkedActContactId("M1", "a@x") returns C1 before that and C2 after. LinkContact with a null mailbox id still stores a record without throwing.

@@ -4,7 +4,9 @@
  * client's async results. Contacts come either from a group found by name or from the whole
  * database. They are filtered to those with no link record for the mailbox, merged with edited
  * contacts, and converted by a field map into Microsoft Graph contacts. Link records in a custom
- * sub-table tie an Act! contact id to a mailbox contact id per mailbox name.
+ * sub-table tie an Act! contact id to a mailbox contact id per mailbox name. Linking keeps that
+ * tie one to one: a contact holds at most one link per mailbox, a mailbox contact id is linked
+ * to at most one contact, and cleared records are reused before new ones are created.
  */
 using Act.Shared;
 using IxviVex.WebApi;
@@ -131,8 +133,8 @@
         public class LinkRecord
         {
             /// <summary>
-            /// Guid string of the record itself, parsed back by RemoveContactLink when the record
-            /// is rewritten.
+            /// Guid string of the record itself, parsed back whenever the record is rewritten,
+            /// whether it is cleared, re-pointed or reused.
             /// </summary>
             public string id { get; set; }
             /// <summary>
@@ -141,13 +143,49 @@
             public string parentId { get; set; }
             /// <summary>
             /// Mailbox name the link belongs to, so one contact can carry links to several
-            /// mailboxes.
+            /// mailboxes, but LinkContact leaves at most one per mailbox. Blank on a cleared record.
             /// </summary>
             public string EmailCongregateLS_StringMemo { get; set; }
             /// <summary>
-            /// Id of the contact in the mailbox. GetEmailContactID returns it.
+            /// Id of the contact in the mailbox. GetEmailContactID returns it, and
+            /// GetLinkedActContactId looks it up the other way. Blank on a cleared record.
             /// </summary>
             public string MicrosoftID_Key { get; set; }
+        }
+
+        /// <summary>
+        /// All link records of one contact, for every mailbox and including cleared ones.
+        /// </summary>
+        private List<LinkRecord> GetLinkRecords(string contactId)
+        {
+            return actApi.GetEntitiesAsync<LinkRecord>(LinkTable, $"parentId eq '{contactId}'").Result.ToList();
+        }
+
+        /// <summary>
+        /// Link records of the mailbox that hold this mailbox contact id. Quotes in both values
+        /// are doubled for the filter, and a null id or mailbox name throws.
+        /// </summary>
+        private List<LinkRecord> GetLinksToEmailContact(string emailContactId, string mailboxName)
+        {
+            var filter = $"MicrosoftID_Key eq '{emailContactId.Replace("'", "''")}' and EmailCongregateLS_StringMemo eq '{mailboxName.Replace("'", "''")}'";
+
+            return actApi.GetEntitiesAsync<LinkRecord>(LinkTable, filter).Result.ToList();
+        }
+
+        private static bool IsCleared(LinkRecord link)
+        {
+            return string.IsNullOrEmpty(link.EmailCongregateLS_StringMemo) && string.IsNullOrEmpty(link.MicrosoftID_Key);
+        }
+
+        /// <summary>
+        /// Saves the record under its own id with both fields blank, so it no longer links
+        /// anything but stays available for reuse.
+        /// </summary>
+        private void ClearLink(LinkRecord link)
+        {
+            link.EmailCongregateLS_StringMemo = "";
+            link.MicrosoftID_Key = "";
+            actApi.UpdateRecordAsync(LinkTable, Guid.Parse(link.id), link).Wait();
         }
 
         /// <summary>
@@ -199,9 +237,9 @@
             if (actContact is Contact contact)
             {
                 // Fetches all link records of the contact, then keeps the first whose mailbox name
-                // matches exactly, case included. The result is null when none match.
-                return actApi.GetEntitiesAsync<LinkRecord>(LinkTable, $"parentId eq '{contact.id}'").Result
-                    .FirstOrDefault(r => r.EmailCongregateLS_StringMemo == mailboxName);
+                // matches exactly, case included. The result is null when none match. LinkContact
+                // keeps this same first match as the live link and clears later duplicates.
+                return GetLinkRecords(contact.id).FirstOrDefault(r => r.EmailCongregateLS_StringMemo == mailboxName);
             }
 
             return null;
@@ -213,7 +251,26 @@
         }
 
         /// <summary>
-        /// Adds a link record to the contact (a Contact, or a contact id).
+        /// The id of the contact linked to this mailbox contact in the mailbox, or null when none
+        /// is linked or the mailbox contact id is blank. Answers the opposite question to
+        /// GetEmailContactID, for changes that start on the mailbox side.
+        /// </summary>
+        public string GetLinkedActContactId(string emailContactId, string mailboxName)
+        {
+            if (string.IsNullOrWhiteSpace(emailContactId) || mailboxName == null)
+                return null;
+
+            // LinkContact leaves one link per mailbox contact id, so the first exact match is the
+            // link. Both values are matched exactly here too, as GetLinkRecord does.
+            return GetLinksToEmailContact(emailContactId, mailboxName)
+                .Where(r => r.EmailCongregateLS_StringMemo == mailboxName && r.MicrosoftID_Key == emailContactId)
+                .Select(r => r.parentId)
+                .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        /// <summary>
+        /// Links the contact (a Contact, or a contact id) to the mailbox contact. Linking again
+        /// re-points the existing link rather than adding another one.
         /// </summary>
         public void LinkContact(object actContact, string emailContactId, string mailboxName)
         {
@@ -222,10 +279,37 @@
 
             if (!string.IsNullOrWhiteSpace(contactId))
             {
-                var link = new LinkRecord { parentId = contactId, EmailCongregateLS_StringMemo = mailboxName, MicrosoftID_Key = emailContactId };
-                // Saving under a fresh Guid creates a new record, so linking the same contact
-                // twice gives two link records.
-                actApi.UpdateRecordAsync(LinkTable, Guid.NewGuid(), link).Wait();
+                // A mailbox contact belongs to one contact only, so a link to it held by another
+                // contact is cleared first. A blank mailbox contact id has nothing to clear.
+                if (!string.IsNullOrWhiteSpace(emailContactId) && mailboxName != null)
+                {
+                    foreach (var other in GetLinksToEmailContact(emailContactId, mailboxName)
+                        .Where(r => r.parentId != contactId && r.EmailCongregateLS_StringMemo == mailboxName && r.MicrosoftID_Key == emailContactId))
+                        ClearLink(other);
+                }
+
+                // The first record for the mailbox is kept, the same one GetLinkRecord returns,
+                // and any later duplicates are cleared. Without one, a cleared record of the
+                // contact is reused, and only then is a new record created under a fresh Guid.
+                var records = GetLinkRecords(contactId);
+                var forMailbox = records.Where(r => r.EmailCongregateLS_StringMemo == mailboxName).ToList();
+                var link = forMailbox.FirstOrDefault() ?? records.FirstOrDefault(IsCleared);
+
+                foreach (var duplicate in forMailbox.Skip(1))
+                    ClearLink(duplicate);
+
+                if (link == null)
+                {
+                    link = new LinkRecord { parentId = contactId, EmailCongregateLS_StringMemo = mailboxName, MicrosoftID_Key = emailContactId };
+                    actApi.UpdateRecordAsync(LinkTable, Guid.NewGuid(), link).Wait();
+                }
+                else
+                {
+                    link.parentId = contactId;
+                    link.EmailCongregateLS_StringMemo = mailboxName;
+                    link.MicrosoftID_Key = emailContactId;
+                    actApi.UpdateRecordAsync(LinkTable, Guid.Parse(link.id), link).Wait();
+                }
             }
         }
 
@@ -237,15 +321,26 @@
         {
             // Both values are quote-escaped, as in the group filter. A null id or mailbox name
             // throws here.
-            var filter = $"MicrosoftID_Key eq '{emailContactId.Replace("'", "''")}' and EmailCongregateLS_StringMemo eq '{mailboxName.Replace("'", "''")}'";
-
-            foreach (var link in actApi.GetEntitiesAsync<LinkRecord>(LinkTable, filter).Result)
+            foreach (var link in GetLinksToEmailContact(emailContactId, mailboxName))
             {
                 // Records are kept, not deleted. Blanking both fields is enough, because
-                // GetLinkRecord matches on the mailbox name.
-                link.EmailCongregateLS_StringMemo = "";
-                link.MicrosoftID_Key = "";
-                actApi.UpdateRecordAsync(LinkTable, Guid.Parse(link.id), link).Wait();
+                // GetLinkRecord matches on the mailbox name, and LinkContact reuses the record.
+                ClearLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Clears the contact's links to the mailbox (a Contact, or a contact id), for when the
+        /// contact should stop being copied there. Links to other mailboxes stay.
+        /// </summary>
+        public void UnlinkContact(object actContact, string mailboxName)
+        {
+            var contactId = actContact is Contact contact ? contact.id : actContact as string;
+
+            if (!string.IsNullOrWhiteSpace(contactId))
+            {
+                foreach (var link in GetLinkRecords(contactId).Where(r => r.EmailCongregateLS_StringMemo == mailboxName && !IsCleared(r)))
+                    ClearLink(link);
             }
         }
 
